All four folder exports carry their own copy of the same per-file bookkeeping. Each one works out the source root, sets the directory path shown as progress (shortened to its last 40 characters), and numbers files within each directory. The copies have already drifted in comments and brace style, and any correction has to be made four times.

I want one shared implementation of this bookkeeping that every export uses. The outputs, numbering, skipped-file handling and summaries must stay exactly as they are. The progress path should only ever hold the shortened form, never the full directory path.

Each of the four exports loops over srcMboxFiles and, for every file, runs through the same opening steps. When exchangeDomain is empty it recomputes strSourceDirectory and nSourceDirectoryLength from the file's own path. It then splits the path at its last backslash to set currentDirectoryPath. Further down it updates MailboxFileCounter and strPreviousPath. Only the middle part and the SaveType passed to ReadFolderStructure differ between the exports. The Word, folder and directory exports mirror the tree with plain folders. The mbox export pairs each level with an mbox file and a "_Files" folder and moves the shared mboxWriter between them.

The root step is nested in its own try/catch in all four copies. It searches for a backslash starting at index 3 and falls back to the first three characters. The currentDirectoryPath step first assigns the full directory path, then shortens a copy to its last 40 characters with "...." in front, then assigns again. The counter step compares the file's directory with strPreviousPath. It adds one when they match or when strPreviousPath is still empty, restarts at 1 otherwise, and uses the list index ctr when the path has no backslash.

Keeping four copies is the real weakness. The copies already differ: the directories export wraps single statements in braces, the Word copy has a stray space in "( strpath== strPreviousPath", and the comments explain the same rule four different ways. A future change to the root rule or the shortening would have to be repeated four times, with nothing to show that the copies still agree.

Each copy also does work nobody uses. strMailboxFileName is cut from the path and stripped of its extension, and then it is never read again in any of the four methods. There is also a small visible oddity. Because currentDirectoryPath is written twice, a reader on another thread can briefly see the unshortened directory. The exports run on exportThread, so that is possible.

I plan three private helpers on the partial form class, placed ahead of the exports.

ResolveSourceRoot takes the file path and a ref to the caller's nSourceDirectoryLength. It keeps the exchangeDomain check, the IndexOf from index 3, the three-character fallback and the swallowing catch. nSourceDirectoryLength stays a local in each export, because its value must survive across iterations when exchangeDomain is set, so passing it by ref is the least intrusive choice. In the original, strSourceDirectory is assigned before the length in both branches, and a throwing Substring prevents both assignments. The helper keeps that order: a throw from IndexOf or Substring leaves both values as they were.

UpdateCurrentDirectoryPath does the split and the 40-character shortening. It assigns currentDirectoryPath only once, with the final value. When there is no backslash it returns without touching the field, just as the original skipped the whole block.

NextMailboxFileCounter takes the path, ctr, the current counter and strPreviousPath by ref, and returns the new counter. It updates strPreviousPath only in the backslash branch, as the original did.

I considered pulling the folder-mirroring loop into a shared helper as well. Three of the exports use it identically. The mbox export, though, interleaves writer switching with the same segment walk, so a shared version would either exclude it or need a callback. Either way the gain would shrink and the most delicate code would be put at risk. The finishing block could also be shared, but it contains the demo notice and the output-folder launch. I leave those blocks exactly where they are and keep this change to the per-file bookkeeping that is truly identical.

Inside each loop, the replaced region reads the path once into a local string, calls the two helpers, and declares npos without a value. The declaration matters: the code that follows assigns npos from strSourceDirectory.LastIndexOf and later from datFirstEntry.IndexOf, and it relied on the declaration I am taking out. The local path string is read after the cancelRequested check, inside the outer try. So a null entry in srcMboxFiles still throws, lands in the outer catch, and the file is added to skippedFiles. That is the same result as before, when the root step swallowed the first exception and the LastIndexOf call threw the next one. Each counter block shrinks to one assignment from NextMailboxFileCounter. The comments carrying the worked examples move into the helpers' summaries, so they stay true and are written only once.

Take "C:\Mail\Inbox\a.mbox" with exchangeDomain empty, followed by "C:\Mail\Inbox\b.mbox" and "C:\Mail\Sent\c.mbox". Today the first file gives root "C:\Mail" with length 7, currentDirectoryPath "C:\Mail\Inbox", and counter 1, since strPreviousPath starts empty and 0 + 1 is 1. The second file gives counter 2. The third gives counter 1 and sets strPreviousPath to "C:\Mail\Sent". The helpers produce exactly the same values in the same order, and the ReadFolderStructure calls still receive the same counter, folder and path.

For a long path, say a directory of 55 characters, the current code first puts the full 55 characters in currentDirectoryPath. It then replaces them with "...." plus the last 40, 44 characters in all. With the helper, only the 44-character form is ever stored. Under exchangeDomain set, ResolveSourceRoot changes nothing and nSourceDirectoryLength keeps the value taken from strSourceDirectory before the loop, as it does now.

Edge cases to keep in mind. A path shorter than three characters makes IndexOf throw inside the helper's catch, and the root stays as it was. A path of exactly three characters such as "C:\" finds no backslash from index 3 and takes all three characters. A path with no backslash at all gives the counter ctr and leaves strPreviousPath untouched, so the next file with a directory compares against whatever came before. The mbox export's writer handling, the "_Files" naming and the disposal after the loop are not touched. Neither are the Word converter setup, the serial line, the InitWord result check or the summaries.

The header comment of the file describes the per-file steps. I extend it with a sentence saying these steps now come from helpers shared by all four exports. The comments inside the loops that mention the counter "below" or the root being replaced per file remain accurate.

A test should pin the counter sequence 1, 2, 1 for the three example paths and the list-index fallback for a bare file name. It should check the root "C:\Mail" and length 7 for the first path, and the 44-character shortened currentDirectoryPath for a 55-character directory. It should also confirm that a null or too-short entry still ends up in skippedFiles rather than stopping the export.

@@ -3,7 +3,8 @@
  * ReadFolderStructure with its own SaveType value and an output folder that mirrors where the file
  * sits under its source root. For each file, the loop resets the shared strSourceDirectory root
  * unless exchangeDomain is set, then rebuilds the folder chain below the output path and keeps a
- * per-directory file counter. If any step throws, the file is added to skippedFiles. The
+ * per-directory file counter; the root, the progress path and the counter come from helpers
+ * shared by all four exports. If any step throws, the file is added to skippedFiles. The
  * cancelRequested flag is checked before each file, and afterwards each export shows a summary,
  * calls ResetForm, adds a demo notice when blDemo is set and opens the output directory. The Word
  * export brackets its loop with InitWord and CloseWord on officeConverter, and the mbox export
@@ -17,6 +18,73 @@
 {
     public partial class frmMainControl : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Sets strSourceDirectory and nSourceDirectoryLength for one file when exchangeDomain is
+        /// empty; with a domain set both keep their values. The search starts at index 3 so the
+        /// separator in a drive prefix such as "C:\" is passed over: for "C:\Mail\Inbox\a.mbox"
+        /// the next backslash is at index 7, giving root "C:\Mail" with length 7. With no
+        /// backslash after index 3, as in "C:\a.mbox", the root is the first three characters,
+        /// "C:\". A path too short for these calls throws, and the exception is ignored, leaving
+        /// both values as they were.
+        /// </summary>
+        private void ResolveSourceRoot(string strSourceFile, ref int nSourceDirectoryLength)
+        {
+            try
+            {
+                if (exchangeDomain.Length == 0)
+                {
+                    int iPos = strSourceFile.IndexOf('\\', 3);
+                    if (iPos != -1)
+                        strSourceDirectory = strSourceFile.Substring(0, iPos);
+                    else
+                        strSourceDirectory = strSourceFile.Substring(0, 3);
+                    nSourceDirectoryLength = strSourceDirectory.Length;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets currentDirectoryPath to the directory part of the file's path, in one assignment.
+        /// A directory path longer than 40 characters keeps only its last 40 characters, prefixed
+        /// with "....", so a 55-character path loses its first 15 characters and ends up 44
+        /// characters long. A path with no backslash leaves currentDirectoryPath unchanged.
+        /// </summary>
+        private void UpdateCurrentDirectoryPath(string strSourceFile)
+        {
+            int npos = strSourceFile.LastIndexOf('\\');
+            if (npos == -1)
+                return;
+            string foldername = strSourceFile.Substring(0, npos);
+            if (foldername.Length > 40)
+            {
+                foldername = foldername.Remove(0, foldername.Length - 40);
+                foldername = "...." + foldername;
+            }
+            currentDirectoryPath = foldername;
+        }
+
+        /// <summary>
+        /// Counts files within one directory: consecutive files in the same directory get 1, 2, 3
+        /// and so on, and the count goes back to 1 when the directory changes. For "A\x", "A\y",
+        /// "B\z" the values are 1, 2, 1. A path with no backslash gets its list index instead and
+        /// leaves strPreviousPath as it is.
+        /// </summary>
+        private int NextMailboxFileCounter(string strSourceFile, int ctr, int nCounter, ref string strPreviousPath)
+        {
+            int npos = strSourceFile.LastIndexOf('\\');
+            if (npos == -1)
+                return ctr;
+            string strpath = strSourceFile.Substring(0, npos);
+            int nNext;
+            if (strpath == strPreviousPath || strPreviousPath.Length == 0)
+                nNext = nCounter + 1;
+            else
+                nNext = 1;
+            strPreviousPath = strpath;
+            return nNext;
+        }
+
         /// <summary>
         /// Exports every file with SaveType.DOCX through the shared officeConverter field. InitWord
         /// runs before the loop and CloseWord after it, and the whole body sits in one try, so an
@@ -72,57 +140,13 @@
                         if (cancelRequested)
                             break;
 
-                        try
-                        {
-                            // Only when exchangeDomain is empty is the root taken from the file
-                            // path itself. The search starts at index 3 so the separator in a
-                            // drive prefix such as "C:\" is passed over: for
-                            // "C:\Mail\Inbox\a.mbox" the next backslash is at index 7, giving root
-                            // "C:\Mail" with length 7.
-                            if (exchangeDomain.Length == 0)
-                            {
-                                int iPos = srcMboxFiles[ctr].ToString().IndexOf('\\', 3);
-                                if (iPos != -1)
-                                {
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, iPos);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    // With no backslash after index 3, as in "C:\a.mbox", the root
-                                    // is the first three characters, "C:\". A path too short for
-                                    // these calls throws, and the enclosing catch ignores it.
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, 3);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                            }
-                        }
-                        catch { }
-                        string strMailboxFileName = string.Empty;
-                        // Splits the path at its last backslash. The part after it, minus its
-                        // extension, goes into strMailboxFileName, and the part before it becomes
-                        // the shared currentDirectoryPath.
-                        int npos = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        if (npos != -1)
-                        {
-                            strMailboxFileName = srcMboxFiles[ctr].ToString().Substring(npos + 1);
-                            currentDirectoryPath = srcMboxFiles[ctr].ToString().Substring(0, npos);
-                            string foldername = currentDirectoryPath;
-                            // A directory path longer than 40 characters keeps only its last 40
-                            // characters, prefixed with "....". A 55-character path loses its
-                            // first 15 characters and ends up 44 characters long.
-                            if (foldername.Length > 40)
-                            {
-                                foldername = foldername.Remove(0, foldername.Length - 40);
-                                foldername = "...." + foldername;
-                            }
-                            currentDirectoryPath = foldername;
-                            // Only the text after the last dot is cut, so "a.b.mbox" becomes
-                            // "a.b"; a name with no dot is kept whole.
-                            npos = strMailboxFileName.LastIndexOf('.');
-                            if (npos != -1)
-                                strMailboxFileName = strMailboxFileName.Substring(0, npos);
-                        }
+                        // The root and the progress path come from the shared helpers, so all
+                        // four exports treat a file's path the same way. A null entry throws here
+                        // and the file is skipped.
+                        string strSourceFile = srcMboxFiles[ctr].ToString();
+                        ResolveSourceRoot(strSourceFile, ref nSourceDirectoryLength);
+                        UpdateCurrentDirectoryPath(strSourceFile);
+                        int npos;
                         string strFolder = string.Empty;
                         string str1 = string.Empty;
                         // The output folder is named after the root's last segment: root "C:\Mail"
@@ -176,23 +200,7 @@
                                 datFirstEntry = datFirstEntry.Remove(0, npos + 1);
                             }
                         }                       
-                        string strpath = string.Empty;
-                        // Counts files within one directory: consecutive files in the same
-                        // directory get 1, 2, 3 and so on, and the count goes back to 1 when the
-                        // directory changes. For "A\x", "A\y", "B\z" the values are 1, 2, 1. A
-                        // path with no backslash uses its list index instead.
-                        int npos1 = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        if (npos1 != -1)
-                        {
-                            strpath = srcMboxFiles[ctr].ToString().Substring(0, npos1);
-                            if (( strpath== strPreviousPath || strPreviousPath.Length == 0))
-                                MailboxFileCounter = MailboxFileCounter + 1;
-                            else
-                                MailboxFileCounter = 1;
-                            strPreviousPath = strpath;
-                        }
-                        else
-                            MailboxFileCounter = ctr;
+                        MailboxFileCounter = NextMailboxFileCounter(strSourceFile, ctr, MailboxFileCounter, ref strPreviousPath);
                         // Passes the counter, the mirrored output folder and the source path to
                         // ReadFolderStructure. An exception here or in any step above adds the
                         // file to skippedFiles, and the loop moves on to the next file.
@@ -269,45 +277,13 @@
                         if (cancelRequested)
                             break;
 
-                        try
-                        {
-                            if (exchangeDomain.Length == 0)
-                            {
-                                // The root is recomputed from each path, so files under different
-                                // top folders map to different top-level mbox files.
-                                int iPos = srcMboxFiles[ctr].ToString().IndexOf('\\', 3);
-                                if (iPos != -1)
-                                {
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, iPos);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, 3);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                            }
-                        }
-                        catch { }
-                        string strMailboxFileName = string.Empty;
-                        // currentDirectoryPath is updated for each file with the same 40-character
-                        // shortening used by the other exports.
-                        int npos = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        if (npos != -1)
-                        {
-                            strMailboxFileName = srcMboxFiles[ctr].ToString().Substring(npos + 1);
-                            currentDirectoryPath = srcMboxFiles[ctr].ToString().Substring(0, npos);
-                            string foldername = currentDirectoryPath;
-                            if (foldername.Length > 40)
-                            {
-                                foldername = foldername.Remove(0, foldername.Length - 40);
-                                foldername = "...." + foldername;
-                            }
-                            currentDirectoryPath = foldername;
-                            npos = strMailboxFileName.LastIndexOf('.');
-                            if (npos != -1)
-                                strMailboxFileName = strMailboxFileName.Substring(0, npos);
-                        }
+                        // The root is recomputed from each path when exchangeDomain is empty, so
+                        // files under different top folders map to different top-level mbox
+                        // files.
+                        string strSourceFile = srcMboxFiles[ctr].ToString();
+                        ResolveSourceRoot(strSourceFile, ref nSourceDirectoryLength);
+                        UpdateCurrentDirectoryPath(strSourceFile);
+                        int npos;
                         string strFolder = string.Empty;
                         string str1 = string.Empty;
                         // With output "D:\Out" and root "C:\Mail", str1 is "Mail", the top mbox is
@@ -386,21 +362,7 @@
                                 datFirstEntry = datFirstEntry.Remove(0, npos + 1);
                             }
                         }
-                        string strpath1 = string.Empty;
-                        int npos1 = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        if (npos1 != -1)
-                        {
-                            strpath1 = srcMboxFiles[ctr].ToString().Substring(0, npos1);
-                            // Same per-directory numbering: 1 for the first file of a directory,
-                            // counting up while consecutive files share it.
-                            if ((strpath1== strPreviousPath || strPreviousPath.Length == 0))
-                                MailboxFileCounter = MailboxFileCounter + 1;
-                            else
-                                MailboxFileCounter = 1;
-                            strPreviousPath = strpath1;
-                        }
-                        else
-                            MailboxFileCounter = ctr;
+                        MailboxFileCounter = NextMailboxFileCounter(strSourceFile, ctr, MailboxFileCounter, ref strPreviousPath);
                         // strFolder is now the "_Files" folder of the deepest level, while the
                         // open writer targets the mbox beside it. Any exception adds the file to
                         // skippedFiles.
@@ -471,45 +433,11 @@
                         if (cancelRequested)
                             break;
 
-                        try
-                        {
-                            if (exchangeDomain.Length == 0)
-                            {
-                                // Root is the path up to the first backslash at or after index 3,
-                                // or the first three characters when there is none.
-                                int iPos = srcMboxFiles[ctr].ToString().IndexOf('\\', 3);
-                                if (iPos != -1)
-                                {
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, iPos);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, 3);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                            }
-                        }
-                        catch { }
-                        string strMailboxFileName = string.Empty;
-                        int npos = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        if (npos != -1)
-                        {
-                            strMailboxFileName = srcMboxFiles[ctr].ToString().Substring(npos + 1);
-                            // currentDirectoryPath gets the file's directory, shortened to its
-                            // last 40 characters with "...." in front when longer.
-                            currentDirectoryPath = srcMboxFiles[ctr].ToString().Substring(0, npos);
-                            string foldername = currentDirectoryPath;
-                            if (foldername.Length > 40)
-                            {
-                                foldername = foldername.Remove(0, foldername.Length - 40);
-                                foldername = "...." + foldername;
-                            }
-                            currentDirectoryPath = foldername;
-                            npos = strMailboxFileName.LastIndexOf('.');
-                            if (npos != -1)
-                                strMailboxFileName = strMailboxFileName.Substring(0, npos);
-                        }
+                        // Root and progress path are set by the shared helpers.
+                        string strSourceFile = srcMboxFiles[ctr].ToString();
+                        ResolveSourceRoot(strSourceFile, ref nSourceDirectoryLength);
+                        UpdateCurrentDirectoryPath(strSourceFile);
+                        int npos;
                         string strFolder = string.Empty;
                         string str1 = string.Empty;
                         // The output folder is the output path plus the root's last segment, or
@@ -554,21 +482,7 @@
                                 datFirstEntry = datFirstEntry.Remove(0, npos + 1);
                             }
                         }
-                        string strpath = string.Empty;
-                        int npos1 = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        // 1 for the first file of a directory, counting up while consecutive files
-                        // share it, and the list index for a path with no backslash.
-                        if (npos1 != -1)
-                        {
-                            strpath = srcMboxFiles[ctr].ToString().Substring(0, npos1);
-                            if ((strpath == strPreviousPath || strPreviousPath.Length == 0))
-                                MailboxFileCounter = MailboxFileCounter + 1;
-                            else
-                                MailboxFileCounter = 1;
-                            strPreviousPath = strpath;
-                        }
-                        else
-                            MailboxFileCounter = ctr;
+                        MailboxFileCounter = NextMailboxFileCounter(strSourceFile, ctr, MailboxFileCounter, ref strPreviousPath);
                         // A throw from this call or any step above adds the file to skippedFiles
                         // and the loop continues.
                         ReadFolderStructure(MailboxFileCounter, (int)SaveType.MBOX, null, strFolder, srcMboxFiles[ctr].ToString(), "");
@@ -638,45 +552,11 @@
                             break;
                         }
 
-                        try
-                        {
-                            if (exchangeDomain.Length == 0)
-                            {
-                                // With an empty exchangeDomain, the root becomes the path up to
-                                // the first backslash found from index 3 onward.
-                                int iPos = srcMboxFiles[ctr].ToString().IndexOf('\\', 3);
-                                if (iPos != -1)
-                                {
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, iPos);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    strSourceDirectory = srcMboxFiles[ctr].ToString().Substring(0, 3);
-                                    nSourceDirectoryLength = strSourceDirectory.Length;
-                                }
-                            }
-                        }
-                        catch { }
-                        string strMailboxFileName = string.Empty;
-                        int npos = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        if (npos != -1)
-                        {
-                            strMailboxFileName = srcMboxFiles[ctr].ToString().Substring(npos + 1);
-                            currentDirectoryPath = srcMboxFiles[ctr].ToString().Substring(0, npos);
-                            string foldername = currentDirectoryPath;
-                            // Paths longer than 40 characters are cut to their last 40, prefixed
-                            // with "....".
-                            if (foldername.Length > 40)
-                            {
-                                foldername = foldername.Remove(0, foldername.Length - 40);
-                                foldername = "...." + foldername;
-                            }
-                            currentDirectoryPath = foldername;
-                            npos = strMailboxFileName.LastIndexOf('.');
-                            if (npos != -1)
-                                strMailboxFileName = strMailboxFileName.Substring(0, npos);
-                        }
+                        // Root and progress path are set by the shared helpers.
+                        string strSourceFile = srcMboxFiles[ctr].ToString();
+                        ResolveSourceRoot(strSourceFile, ref nSourceDirectoryLength);
+                        UpdateCurrentDirectoryPath(strSourceFile);
+                        int npos;
                         string strFolder = string.Empty;
                         string str1 = string.Empty;
                         // The top output folder takes the root's last segment, and errors while
@@ -725,21 +605,7 @@
                                 datFirstEntry = datFirstEntry.Remove(0, npos + 1);
                             }
                         }
-                        string strpath1 = string.Empty;
-                        int npos1 = srcMboxFiles[ctr].ToString().LastIndexOf('\\');
-                        // The counter restarts at 1 whenever the directory differs from the
-                        // previous file's.
-                        if (npos1 != -1)
-                        {
-                            strpath1 = srcMboxFiles[ctr].ToString().Substring(0, npos1);
-                            if ((strpath1 == strPreviousPath || strPreviousPath.Length == 0))
-                                MailboxFileCounter = MailboxFileCounter + 1;
-                            else
-                                MailboxFileCounter = 1;
-                            strPreviousPath = strpath1;
-                        }
-                        else
-                            MailboxFileCounter = ctr;
+                        MailboxFileCounter = NextMailboxFileCounter(strSourceFile, ctr, MailboxFileCounter, ref strPreviousPath);
                         // A throw from this call or the steps above adds the file to skippedFiles
                         // and the loop continues.
                         ReadFolderStructure(MailboxFileCounter, (int)SaveType.MHT, null, strFolder, srcMboxFiles[ctr].ToString(), "");
